The mysterious shop limits the player to three buys, but its window hardly shows it. The remaining-buys line is only filled in after the first purchase. Once the buys are used up, every item looks the same as before and still opens the purchase tip, as does an item with nothing left in stock.

Show the remaining buys as soon as the shop opens. Items that can no longer be bought should look faded and not react to a click, and a sold-out item should say so where its price stands. Prices and purchases of available items stay as they are.

The shop keeps its allowance in `times`, which starts at 3 and drops by one on every buy event. That number decides when task talk 3001 starts, yet almost nothing else in the dialog knows about it. The grid is drawn without looking at it, a click is handled without looking at it, and the label that shows it is written in only one spot, inside `OnBtnBuy`.

The label is the simplest gap. `Awake` ends by filling the goods list and never touches `txtTimes`, so until the first purchase the player sees whatever text the prefab happens to carry. If that text is a placeholder or an old number, it is wrong exactly when the player is deciding how to spend three buys. The sentence is already composed in `OnBtnBuy`, so I move it into a small `RefreshTimes` method and call it from both places. The wording stays the same, and on opening it reads "剩余可购买件数：3".

The second gap is the click. `OnClickMarket` reads the remaining count of the item into `leftCount`, but only to pass it on to `UITipItem`; it never asks whether a purchase still makes sense. With `times` at 0 the tip still pops up, and with `leftCount` at 0 it pops up with a zero in its data. Whether the tip itself refuses such a purchase still has to be checked, but offering it at all is misleading, and the grid is the right place to stop it because the allowance lives here.

Both conditions belong in one rule: goods are available when `times` is above 0 and the remaining count is above 0. I put that in `IsAvailable`, which takes the remaining count, and use it for drawing and for clicking. If each callback had its own comparison, a cell could sooner or later look faded and still open the tip, or look normal and do nothing. The count comes from `GetMysteriousItemCount`, the same call the click handler already makes with the market id.

For the faded look I considered tinting the icon and the two texts. That would mean remembering the colours the prefab gives them, since cells are probably reused by the scroll view and must be able to go back to normal. A `CanvasGroup` on the cell avoids that: one alpha value fades the icon, name and price together and leaves their own colours alone. It is part of Unity, so no new import is needed.

`SetCellAvailable` therefore looks for a `CanvasGroup` and adds one only when a cell first has to be faded. A cell that is available and has no group is left untouched, so a shop where everything can be bought is drawn just as it is today. Once a group exists, its alpha is written every time, 1 for available and 0.4 for unavailable. That matters for reuse: a cell that showed a sold-out item and is then handed an available one must return to full opacity. I leave the group's raycast settings alone, because the click handler does the refusing.

The order inside `OnBtnBuy` has to change as well. At present it calls `ShowList` first and lowers `times` afterwards. That is harmless while the cells ignore the allowance, but with the new rule the third purchase would redraw the grid while `times` is still 1, and every cell would stay bright although no buy is left. So the decrement moves to the top, ahead of the reload. The label and the check that starts the talk still follow the reload, and they see the same number as before.

Take an item that costs 50 with a count of 2, still in stock, when the player has one buy left and buys something else. Under the present lines the list is redrawn, `times` becomes 0, the cell shows "100" at full strength, and clicking it opens `UITipItem`. Under the new lines `times` is 0 before the redraw, the cell still shows "100" but at alpha 0.4, and clicking it returns before the tip data is built. With two buys left beforehand, `times` becomes 1 and the cell looks and behaves the same under both.

Now take an item whose remaining count is 0 while all three buys are left. Today its price is still computed as cost times the count in its entry, and a click opens the tip with 0 as the third value. With the change the price text reads "已售罄", the cell is faded, and the click does nothing. The goods list may already drop sold-out entries, in which case this branch simply never runs; if it keeps them, the player finally sees why the item is useless.

I keep the price on goods that are in stock but blocked by the used-up allowance. They are not sold out, and calling them so would be false; the label with 0 explains the state. The sold-out wording depends only on the remaining count, while the fading depends on both conditions. I also considered hiding unavailable goods altogether, but the scroll view is given `goodsList.Count` and the callbacks index into the same list, so filtering would shift the grid under the player and need a second list for no real gain.

One thing stays as it is: the talk still starts from the same check on `times`, and a buy event that arrives after the allowance is gone would still lower the number further. That could happen if a tip stays open after the last purchase, which depends on how `UITipItem` closes and still has to be checked. The rule compares with `times>0`, so a number below 0 counts as used up too. The comments at the top of the class and above the price also need to follow the new behaviour, since they describe the order of a buy and what the price text shows.

A test in the editor should pin down four things. The label reads 3 right after opening. An item in stock opens the tip with the shop type, market id and remaining count as today. After the third buy event every cell is at 0.4 and no click opens a tip. And a cell object refreshed first with a sold-out item and then with an available one ends at alpha 1 with a numeric price, which guards the reuse case that is easiest to break later.

@@ -2,9 +2,10 @@
  * Shows a shop of mysterious goods in a grid three cells wide that the player cannot drag, and
  * limits how many buys the player makes. Awake reads the item id list from entry 1 of
  * data_market_mysterious and hands it to MarketCtrl, then reads MarketCtrl's goods list back to
- * fill the scroll view. Each BUY_MYSTERIOUS_ITEM event reloads the list and counts down from three
- * buys; running out, or pressing close, starts task talk 3001. The window closes on the second
- * TASK_TALK_END event it receives.
+ * fill the scroll view. Each BUY_MYSTERIOUS_ITEM event counts down from three buys and reloads the
+ * list; running out, or pressing close, starts task talk 3001. Goods that are sold out, and all
+ * goods once the buys have run out, are faded and no longer open the buy tip. The window closes on
+ * the second TASK_TALK_END event it receives.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
 		public Button btnClose;
 		public Text txtTimes;
 		public UICircularScrollView listMarketView;
+		/// <summary>
+		/// Opacity of a cell whose goods can no longer be bought.
+		/// </summary>
+		const float UNAVAILABLE_ALPHA = 0.4f;
+		/// <summary>
+		/// Stands in the price text of goods that have nothing left in stock.
+		/// </summary>
+		const string SOLD_OUT_TEXT = "已售罄";
 		/// <summary>
 		/// Set by the first TASK_TALK_END so that only the second one closes the dialog.
 		/// </summary>
@@ -43,6 +52,8 @@
 			// MarketCtrl's list back.
 			InitSetMysterious();
 			InitMarket();
+			// Show the full number of buys at once instead of the prefab's text.
+			RefreshTimes();
 		}
 		protected override void OnDestroy()
 		{
@@ -82,20 +93,60 @@
 			Text txtName = FindComp<Text>(cell, "txtName");
 			Text txtPrice = FindComp<Text>(cell, "txtPrice");
 			// Each goods entry holds the market id at [0] and a count at [1]. The price shown is
-			// cost times count, so a cost of 50 with a count of 2 displays 100.
+			// cost times count, so a cost of 50 with a count of 2 displays 100. Goods with nothing
+			// left in stock show SOLD_OUT_TEXT instead.
 			int[] itemArr = goodsList[index - 1];
 			int count = itemArr[1];
 			Dictionary<string, JsonData> marketData = GameMgr.GameDataConfig.getConfigData("data_market", itemArr[0]);
 			Dictionary<string, JsonData> itemData = GameMgr.GameDataConfig.getConfigData("data_reward", (int)marketData["reward_list"]);
 			imgIcon.sprite = GameMgr.TextrueManager.GetUISpr("ItemIcon-" + (string)itemData["icon"]);
 			txtName.text = (string)itemData["name"];
-			txtPrice.text = ((int)marketData["cost"] * count).ToString();
-
+			int leftCount=MarketCtrl.GetIntance().GetMysteriousItemCount(itemArr[0]);
+			if(leftCount<=0)
+			{
+				txtPrice.text = SOLD_OUT_TEXT;
+			}
+			else
+			{
+				txtPrice.text = ((int)marketData["cost"] * count).ToString();
+			}
+			SetCellAvailable(cell, IsAvailable(leftCount));
+
+		}
+		/// <summary>
+		/// Goods can be bought while the player has buys left and the goods are still in stock.
+		/// Drawing and clicking both use this, so a faded cell never opens the buy tip.
+		/// </summary>
+		bool IsAvailable(int leftCount)
+		{
+			return times>0 && leftCount>0;
+		}
+		/// <summary>
+		/// Fades the whole cell when its goods cannot be bought, and restores it when they can,
+		/// because the same cell object may be drawn again for other goods.
+		/// </summary>
+		void SetCellAvailable(GameObject cell, bool available)
+		{
+			CanvasGroup group = cell.GetComponent<CanvasGroup>();
+			if(group==null)
+			{
+				// A cell that was never faded is already at full opacity.
+				if(available)
+				{
+					return;
+				}
+				group = cell.AddComponent<CanvasGroup>();
+			}
+			group.alpha = available ? 1f : UNAVAILABLE_ALPHA;
 		}
 		void OnClickMarket(GameObject cell, int index)
 		{
 			int[] itemArr = goodsList[index - 1];
 			int leftCount=MarketCtrl.GetIntance().GetMysteriousItemCount(itemArr[0]);
+			if(!IsAvailable(leftCount))
+			{
+				return;
+			}
 			Dictionary<string, JsonData> marketData = GameMgr.GameDataConfig.getConfigData("data_market", itemArr[0]);
 			Dictionary<string, JsonData> itemData = GameMgr.GameDataConfig.getConfigData("data_reward", (int)marketData["reward_list"]); 
 			List<int> dataList = new List<int>();
@@ -108,16 +159,25 @@
 		}
 		List<int[]> goodsList = new List<int[]>();
 		/// <summary>
-		/// The number of buys left. It drops on every buy event and is shown in txtTimes.
+		/// The number of buys left. It drops on every buy event and is shown in txtTimes. At zero
+		/// all goods become unavailable.
 		/// </summary>
 		int times=3;
+		/// <summary>
+		/// Writes the number of buys left into txtTimes.
+		/// </summary>
+		void RefreshTimes()
+		{
+			txtTimes.text = "剩余可购买件数："+times;
+		}
 		void OnBtnBuy()
 		{
+			// Count down before the list is drawn, so that the last buy fades the cells.
+			times--;
 			goodsList = MarketCtrl.GetIntance().GetMysteriousList();
 
 			listMarketView.ShowList(goodsList.Count);
-			times--;
-			txtTimes.text = "剩余可购买件数："+times;
+			RefreshTimes();
 			if(times<=0)
 			{
 				GameBase.Common.SetTasktalk(3001,-1);
